Skins whose unlock type is play count or login count can never be unlocked. Their checkers run for every unsold skin of those types, but they do nothing, so no progress is stored and the unlock popup never appears.

Play-count skins should track finished games. Login-count skins should track the days the game is opened. Each should follow the Accum split the other skin types already use: a cumulative count on one side, and a single-day or unbroken-run count on the other. Both counts must survive restarts. The comment on when the check runs should also match how callers use it.

Today `SetSaveSkinValue` loads every skin config, skips the ones flagged `IsSell`, and sends the rest to a checker chosen by `SkinType`. The `PlayCount` and `LoginCount` cases do call `PlayCountSkin` and `LoginCountSkin`, but both bodies are empty. A skin set up with either type is never added to the unlocked list and never gets a popup. `SetSkinValue` is never called for it either, so any progress display shows nothing. This is the one clear gap in the file, since the switch already admits these types.

The real question is where the numbers come from. The other checkers read counters from `Player` for the current game, the integral from `UserData`, or passed stages from `StageData`. Nothing in this class exposes a count of finished games or a count of days the game was opened. Both counters therefore have to be kept here. `PlayerPrefs` from `UnityEngine` is the natural store: the file already depends on that namespace, it survives restarts, and new keys under a `SkinSystem_` prefix do not touch any existing saved format. I will not invent new members on `Player`, `UserData` or `SkinData`.

Counting games has a trap. `PlayCountSkin` runs once per play-count skin, so incrementing a counter inside it would add one per configured skin, not one per game. The increment therefore belongs in `SetSaveSkinValue` itself, before the loop, in a `RecordPlay` helper that runs exactly once per call. `CastPanel` and `FailPanel` both call `SetSaveSkinValue`, probably one of them at the end of each game. The existing doc comment says the method runs after a game starts ("每局游戏开始后设置"). Now that each call counts as a finished game, that comment becomes misleading, so I change it to say the method runs after each game ends.

For `Accum`, I follow how `GoalCountSkin` and `JumpCountSkin` split on it. There, accumulating skins use a running total and the others need the target reached in one sitting. For play count, the cumulative reading is the total number of finished games, and the non-cumulative reading is the number of games finished on one calendar day. `RecordPlay` keeps a total, a today counter, and the day that today counter belongs to. When the stored day differs from today, the today counter restarts at 1.

For login count, the cumulative reading is the number of distinct days the game was opened. The non-cumulative reading is consecutive days. `RecordLogin` stores the last counted day, the total days, the current streak and the best streak. When today is exactly one day after the last counted day, the streak grows; otherwise it resets to 1. Non-accumulating login skins compare `Value` against the best streak rather than the current one. The check only runs when a game ends, so a player could hit a seven-day streak by opening the game without finishing a match, miss the next day, and lose credit if only the live streak counted.

Login has to be recorded when the game opens, not only when a game ends. `GameManager` calls `skinSystem.OnInit()` at startup, so `OnInit` calls `RecordLogin`. `RecordLogin` is also called at the top of `SetSaveSkinValue`, which covers a session left running past midnight. The helper does nothing when the stored day is the same as or later than today, so calling it twice in a day is harmless. The same rule means moving the device clock backwards does not add a day or reset the streak.

Days are an int: `DateTime.Now.Date` minus `DateTime.MinValue`, in whole days. That fits easily in an int, which `PlayerPrefs.SetInt` can store, and it avoids parsing date strings and culture issues. Comparing two such day numbers also makes "exactly one day later" a simple subtraction. Day boundaries follow local time, which matches what a player would call a day.

Each checker mirrors `StageCountSkin`, the existing checker fed by a value computed elsewhere. It returns early if the id is already unlocked. While `Value` is greater than the current count, it stores that count with `SetSkinValue(id, count, false)`, the same call `StageCountSkin` makes for an absolute count. Once `Value <= count` and the id is still not unlocked, it calls `SetPassSkinIds` and `ShowUnlockItem`. I do not pass `true`, because the accumulating checkers use that flag with per-game increments, and what it does with an absolute number still has to be checked. With the counters kept here, `false` keeps the meaning in line with the stage case.

Here is a play-count example with `Value` 20 and `Accum` set, where the stored total is 19 before the game. Today the game ends and nothing happens: the total stays meaningless and the skin stays locked. With the change, `RecordPlay` raises the total to 20, `PlayCountSkin` reads 20, `20 <= 20` holds, and the skin is unlocked with a popup. If the same skin were not cumulative and this were the third game of the day, the count would be 3. The checker would store 3 as progress and leave the skin locked.

Here is a login example. The last counted day is D, the current streak is 3, and the best streak is 3. Opening the game on day D+1 makes the streak 4 and the best streak 4. A non-cumulative login skin with `Value` 5 then stores 4 and stays locked. If the next opening is on D+3, the streak resets to 1, the best streak stays 4, and the total days still rises by one. A cumulative login skin with `Value` 5 would unlock on that fifth distinct day, whatever the gaps.

Edge cases. A fresh install has no keys, so every `GetInt` falls back to 0 and the first call counts as day one and game one. Skins marked `IsSell` are still skipped by the loop, so the new checkers never see them. Skins already unlocked return at once and never trigger a second popup. After each update `PlayerPrefs.Save()` is called so the counts survive a crash, as the skin data presumably does.

I chose not to filter play-count skins by `BattleType` the way `GoalCountSkin` does. A goal count only makes sense within one battle mode, while a played game counts the same in any mode. Nothing in the config suggests that play-count skins fill in `BattleType` in a useful way.

A test should pin down several things. Several play-count skins in one config must each see the same total after one `SetSaveSkinValue` call; the count must not be multiplied by the number of skins. Two `RecordLogin` calls on the same day must change nothing. A one-day gap must reset the streak while keeping the best streak. Moving the clock backwards must leave all login counts untouched. An unlocked skin must not pop up again on the next call. The file header comment also gets a sentence explaining where these two kinds of progress come from.

@@ -5,6 +5,8 @@
  * the skin's Value, and on success adds the id to the unlocked list and calls ShowUnlockItem.
  * Progress comes from the user's integral, Player's counters for the current game, or StageData's
  * passed stages, and some checkers also store it through SkinData.SetSkinValue.
+ * Play-count and login-count progress is kept by this class in PlayerPrefs: finished games are
+ * counted once per SetSaveSkinValue call, and login days are counted once per calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
 
     #endregion
 
+    // Keys for the counters kept by this class. Days are stored as whole days since DateTime.MinValue.
+    const string LoginLastDayKey = "SkinSystem_LoginLastDay";
+    const string LoginTotalDaysKey = "SkinSystem_LoginTotalDays";
+    const string LoginStreakKey = "SkinSystem_LoginStreak";
+    const string LoginBestStreakKey = "SkinSystem_LoginBestStreak";
+    const string PlayTotalCountKey = "SkinSystem_PlayTotalCount";
+    const string PlayLastDayKey = "SkinSystem_PlayLastDay";
+    const string PlayTodayCountKey = "SkinSystem_PlayTodayCount";
+
     public override void OnInit()
     {
         base.OnInit();
+        // Opening the game counts as a login day.
+        RecordLogin();
     }
     public override void OnUpdate()
     {
@@ -97,10 +110,16 @@
         go.AddComponent<UnlockItem>().skinModel = skinModel;
     }
     /// <summary>
-    /// 设置游戏中皮肤点 每局游戏开始后设置
+    /// 设置游戏中皮肤点 每局游戏结束后设置
+    /// Each call counts as one finished game.
     /// </summary>
     public void SetSaveSkinValue()
     {
+        // Counted once per call, before any skin is checked, so every play-count skin sees the
+        // same numbers no matter how many of them are configured. The login check covers a
+        // session that stays open past midnight.
+        RecordLogin();
+        RecordPlay();
         Dictionary<int, SkinModel> allSkinModel = skinData.GetSkinConfig();
         foreach (SkinModel skinModel in allSkinModel.Values)
         {
@@ -130,6 +149,58 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 当前日期 (days since DateTime.MinValue, local time)
+    /// </summary>
+    int GetToday()
+    {
+        return (int)(DateTime.Now.Date - DateTime.MinValue).TotalDays;
+    }
+
+    /// <summary>
+    /// 记录登录 Counts today once; a later call on the same day, or with the clock moved back, does nothing.
+    /// </summary>
+    void RecordLogin()
+    {
+        int today = GetToday();
+        int lastDay = PlayerPrefs.GetInt(LoginLastDayKey, 0);
+        if (today <= lastDay)//同一天或时间回拨
+            return;
+
+        int totalDays = PlayerPrefs.GetInt(LoginTotalDaysKey, 0) + 1;
+        int streak = 1;
+        if (today - lastDay == 1)//连续登录
+        {
+            streak = PlayerPrefs.GetInt(LoginStreakKey, 0) + 1;
+        }
+        int bestStreak = Math.Max(PlayerPrefs.GetInt(LoginBestStreakKey, 0), streak);
+
+        PlayerPrefs.SetInt(LoginLastDayKey, today);
+        PlayerPrefs.SetInt(LoginTotalDaysKey, totalDays);
+        PlayerPrefs.SetInt(LoginStreakKey, streak);
+        PlayerPrefs.SetInt(LoginBestStreakKey, bestStreak);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 记录游戏局数 Adds one finished game to the total and to today's count.
+    /// </summary>
+    void RecordPlay()
+    {
+        int today = GetToday();
+        int totalCount = PlayerPrefs.GetInt(PlayTotalCountKey, 0) + 1;
+        int todayCount = 1;
+        if (PlayerPrefs.GetInt(PlayLastDayKey, 0) == today)//今天已有对局
+        {
+            todayCount = PlayerPrefs.GetInt(PlayTodayCountKey, 0) + 1;
+        }
+
+        PlayerPrefs.SetInt(PlayTotalCountKey, totalCount);
+        PlayerPrefs.SetInt(PlayLastDayKey, today);
+        PlayerPrefs.SetInt(PlayTodayCountKey, todayCount);
+        PlayerPrefs.Save();
     }
 
     void IntegralSkin(SkinModel skinModel)
@@ -271,11 +342,64 @@
     }
     void PlayCountSkin(SkinModel skinModel)
     {
-
+        //已通过的皮肤不结算
+        if (skinData.GetPassSkinIds().Contains(skinModel.ID))
+        {
+            return;
+        }
+        // Accumulating skins count every finished game; the others need the games of one day.
+        int curValue;
+        if (skinModel.Accum)//累计
+        {
+            curValue = PlayerPrefs.GetInt(PlayTotalCountKey, 0);
+        }
+        else//非累计 当天局数
+        {
+            curValue = PlayerPrefs.GetInt(PlayTodayCountKey, 0);
+        }
+
+        // While still short of the target, the count is stored as the skin's progress.
+        if (skinModel.Value > curValue)
+        {
+            skinData.SetSkinValue(skinModel.ID, curValue, false);
+        }
+
+        if (skinModel.Value <= curValue && !skinData.GetPassSkinIds().Contains(skinModel.ID))
+        {
+            skinData.SetPassSkinIds(skinModel.ID);
+            ShowUnlockItem(skinModel);
+        }
     }
     void LoginCountSkin(SkinModel skinModel)
     {
-
+        //已通过的皮肤不结算
+        if (skinData.GetPassSkinIds().Contains(skinModel.ID))
+        {
+            return;
+        }
+        // Accumulating skins count distinct login days; the others need consecutive days. The
+        // best run is used, since a run may end on a day when no game is finished.
+        int curValue;
+        if (skinModel.Accum)//累计
+        {
+            curValue = PlayerPrefs.GetInt(LoginTotalDaysKey, 0);
+        }
+        else//非累计 连续登录
+        {
+            curValue = PlayerPrefs.GetInt(LoginBestStreakKey, 0);
+        }
+
+        // While still short of the target, the count is stored as the skin's progress.
+        if (skinModel.Value > curValue)
+        {
+            skinData.SetSkinValue(skinModel.ID, curValue, false);
+        }
+
+        if (skinModel.Value <= curValue && !skinData.GetPassSkinIds().Contains(skinModel.ID))
+        {
+            skinData.SetPassSkinIds(skinModel.ID);
+            ShowUnlockItem(skinModel);
+        }
     }
 
 }
